A circuit's local data counts what was dispensed per calendar day and overall, but it cannot say how much went out over a period such as the last seven days. Anyone who needs that has to add up the day entries, get the date comparison right, and remember that old days are dropped once the capacity is reached, so a sum may silently fall short. The local data should give the amount for a range of days and for the most recent days, and say whether the kept entries reach back far enough. Existing counters and saved files must stay as they are.

The local data keeps two views of what a circuit has dispensed: one running total and one entry per calendar day. UpdateDailyAndTotalDispensedAmount adds Ml, G and Steps of each new item first to the total and then to the entry of that day. Between the two there is nothing, so a question like how much went out this week has no answer in the class that owns the numbers.

The running total cannot help. Its DateTime becomes the time of the latest added item, and the comment there says plainly that it is not a start date. It therefore covers an unknown span, and two circuits with the same total may have reached it over very different times. Only the day entries carry enough information to answer for a period.

Adding those entries up from outside looks trivial but has two traps. The first is the date. A new entry is stamped with pNewItem.DateTime.Date, which is midnight, so a caller who subtracts seven days from the current time and compares directly loses the earliest day whenever it is later than midnight. A start of 2 March 15:00 would reject the entry stamped 2 March 00:00, although that whole day is meant.

The second trap is trimming. The comment after the day sums says that the entry with the earliest date is removed once there are more entries than the capacity, which is 30 by default. A sum over sixty days is then a sum over whatever is left, and the number alone looks like any other. A caller needs to hear that days may be absent, and the class that drops them is the right place to say so.

So I want GetDispensedAmount, taking a first and a last day, both included, and comparing calendar dates only. It returns a new hCircuitLocalDataDispensedAmountItem, because that type already holds exactly the three amounts and a date. Returning a fresh item also means that the caller holds a snapshot: a later dispense changes the day entry and not the result, and changing the result does no harm to the counters.

The result's DateTime needs a meaning. I follow the habit of the total, where it marks the latest contribution, and set it to the latest day that was counted. If no entry falls in the period it stays at DateTime.MinValue, the default of a new item, with all amounts at zero. A caller can thus tell a period with no entries from one whose entries add up to nothing.

Completeness comes back through an out parameter, pIsComplete. It is true when an entry dated on or before the first day is still kept. This works because trimming always takes the earliest date: if something that old survived, nothing later was dropped in its place. I considered a separate query, but for the most recent days two calls could fall on either side of midnight and describe different periods. One call gives an amount and a verdict that belong together.

The verdict is deliberately cautious. A circuit first used last week yields false for a thirty-day period, even though nothing was ever dropped. Comparing the number of entries with the capacity would look cleverer, but the capacity can change, and after raising it a trimmed list would seem untouched. Comparing the summed Steps with the total fails too if a dropped day had an amount but no steps. I prefer a false that means "cannot vouch for it" over a true that may be wrong. One corner remains: if the clock is set back after days were dropped and the capacity is then raised, an old-dated entry can survive in front of the gap. That is rare enough to accept.

GetDispensedAmountOfLastDays covers the common question and takes a number of days with today as the last one. It reads DateTime.Today once and starts at 1 - pDays from there, so 1 means today alone and 7 means today and the six days before. With 0 or a negative number the first day lies after the last, nothing matches, and the amounts are zero without a special case. An absurdly large count makes AddDays throw ArgumentOutOfRangeException, which I leave alone since it points at a wrong argument.

Take three entries: 1 March with 100 ml, 3 March with 40 ml and 5 March with 25 ml. Today the class offers those entries and a total, and the period is the caller's problem. With the new method, 2 March 15:00 to 5 March 08:00 gives 65 ml, a DateTime of 5 March and pIsComplete true, because the entry of 1 March is older than the first day. Asking for 20 February to 3 March gives 140 ml and false, because no entry reaches back to 20 February.

The new sum needs the same three additions that the update already spells out twice, so a third copy would be one too many. I put them in a private static AddAmount, typed on ICircuitLocalDataDispensedAmountItem since that is how the total and the entries are handled, and use it in all three places. The order stays Ml, G, Steps, and the DateTime is left to each caller because the three treat it differently. For a total of 100 ml, 120 g and 2400 steps, an item of 12.5 ml, 15 g and 300 steps gives 112.5, 135 and 2700 before and after alike.

Both methods go on the class and not on ICircuitLocalData. Widening the interface would oblige every implementer to follow, and whether there are others still has to be checked. Code that already casts LocalData to hCircuitLocalData reaches the methods directly, and the driver-specific class that derives from it inherits them. Nothing is stored for this: the answer is computed from the entries on demand, so the saved layout has no reason to change, and no change notice is raised because asking alters nothing.

The day entries hold whatever is passed to the update, and recirculation is probably among it, since HasDispensed has a flag for it and the amounts go in regardless. I cannot separate it afterwards, so the summary says that it is included. Three existing comments also deserve a word: the overview at the top should mention periods, the capacity should say that it limits how far back they reach, and the item's summary, which speaks only of a day or the total, would otherwise become untrue.

A test should pin the inclusive bounds with times of day on both arguments, the zero result with DateTime.MinValue for an empty period, and the same for reversed bounds. It should fill the list beyond a small capacity, say 3 with four days, and expect true from the second day and false from the first. It should check that a returned item does not move after a further update, and that total and day amounts still grow as before. For the most recent days, 0, 1 and 7 are the counts worth covering.

@@ -2,8 +2,10 @@
  * A circuit's local counters are kept here: the last dispense and movement times, its status, a
  * running total and one entry per calendar day. HasDispensed stamps the times and passes an item
  * to UpdateDailyAndTotalDispensedAmount, which adds it to the total and to that day's entry, then
- * trims the day entries down to the capacity. ToXElement and FromXElement write and read the same
- * layout. Initialize binds the data to its circuit and names its file from the circuit's index.
+ * trims the day entries down to the capacity. GetDispensedAmount and GetDispensedAmountOfLastDays
+ * sum the day entries of a period and tell whether the entries kept reach back to its start.
+ * ToXElement and FromXElement write and read the same layout. Initialize binds the data to its
+ * circuit and names its file from the circuit's index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private List<ICircuitLocalDataDispensedAmountItem> _DailyDispensedAmountList = new List<ICircuitLocalDataDispensedAmountItem>();
         /// <summary>
         /// The number of day entries kept, 30 by default; a value read from the file replaces it.
+        /// It also limits how far back GetDispensedAmount can sum a period completely. Days without
+        /// a dispense have no entry, so 30 entries may span more than 30 calendar days.
         /// </summary>
         private int _DailyDispensedAmountListCapacity = 30;
 
@@ -77,9 +81,7 @@
         /// </summary>
         public void UpdateDailyAndTotalDispensedAmount(ICircuitLocalDataDispensedAmountItem pNewItem)
         {
-            _TotalDispensedAmount.Ml += pNewItem.Ml;
-            _TotalDispensedAmount.G += pNewItem.G;
-            _TotalDispensedAmount.Steps += pNewItem.Steps;
+            AddAmount(_TotalDispensedAmount, pNewItem);
             // The total's DateTime becomes the time of the latest added item; it is not a start
             // date.
             _TotalDispensedAmount.DateTime = pNewItem.DateTime;
@@ -94,9 +96,7 @@
                 day = new hCircuitLocalDataDispensedAmountItem() { DateTime = pNewItem.DateTime.Date };
                 _DailyDispensedAmountList.Add(day);
             }
-            day.Ml += pNewItem.Ml;
-            day.G += pNewItem.G;
-            day.Steps += pNewItem.Steps;
+            AddAmount(day, pNewItem);
 
             // Removes the entry with the earliest date, not the one added first. With capacity 30
             // and 31 entries, one pass drops the oldest day. A capacity of 0 empties the list
@@ -108,6 +108,66 @@
             // that the contents did.
             OnPropertyChanged("TotalDispensedAmount");
             OnPropertyChanged("DailyDispensedAmountList");
+        }
+
+        /// <summary>
+        /// Sums the day entries from the first to the last day, both included. Recirculated amounts
+        /// are part of the day entries and so of the sum. The result is a new item, which later
+        /// dispenses do not change; its DateTime is the latest day counted, or DateTime.MinValue
+        /// when the period has no entry.
+        /// </summary>
+        /// <param name="pFirstDay">First day of the period; its time of day is ignored.</param>
+        /// <param name="pLastDay">Last day of the period; its time of day is ignored.</param>
+        /// <param name="pIsComplete">
+        /// True when an entry of the first day or of an earlier one is still kept. False when days
+        /// of the period may have been dropped, and also when the circuit never had an entry that
+        /// old.
+        /// </param>
+        public ICircuitLocalDataDispensedAmountItem GetDispensedAmount(DateTime pFirstDay, DateTime pLastDay, out bool pIsComplete)
+        {
+            DateTime firstDay = pFirstDay.Date;
+            DateTime lastDay = pLastDay.Date;
+            var res = new hCircuitLocalDataDispensedAmountItem();
+            pIsComplete = false;
+            foreach (var item in _DailyDispensedAmountList)
+            {
+                DateTime itemDay = item.DateTime.Date;
+                // The earliest dates are always dropped first, so an entry this old proves that no
+                // later day was dropped.
+                if (itemDay <= firstDay)
+                    pIsComplete = true;
+                if (itemDay < firstDay || itemDay > lastDay)
+                    continue;
+                AddAmount(res, item);
+                // The entries need not be in date order, so the latest day is looked for.
+                if (itemDay > res.DateTime)
+                    res.DateTime = itemDay;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Sums the day entries of the most recent days, today included: 1 is today alone, 7 is
+        /// today and the six days before. With 0 or less the period is empty and so is the sum.
+        /// </summary>
+        /// <param name="pDays">Number of calendar days, counted back from today.</param>
+        /// <param name="pIsComplete">Same meaning as in GetDispensedAmount.</param>
+        public ICircuitLocalDataDispensedAmountItem GetDispensedAmountOfLastDays(int pDays, out bool pIsComplete)
+        {
+            // Read once, so that both ends of the period agree even around midnight.
+            DateTime today = DateTime.Today;
+            return GetDispensedAmount(today.AddDays(1 - pDays), today, out pIsComplete);
+        }
+
+        /// <summary>
+        /// Adds the amounts of one item to another. The target's DateTime is left to the caller,
+        /// as it means something else for the total, a day and a period.
+        /// </summary>
+        private static void AddAmount(ICircuitLocalDataDispensedAmountItem pTarget, ICircuitLocalDataDispensedAmountItem pItem)
+        {
+            pTarget.Ml += pItem.Ml;
+            pTarget.G += pItem.G;
+            pTarget.Steps += pItem.Steps;
         }
 
         public void HasDispensed(double pDispensedMl, double pDispensedG, uint pDispensedSteps)
@@ -195,7 +255,8 @@
     }
 
     /// <summary>
-    /// An amount a circuit dispensed: on a day, or in total.
+    /// An amount a circuit dispensed: on a day, over a period of days, or in total. What DateTime
+    /// stands for depends on which of these it is.
     /// </summary>
     public class hCircuitLocalDataDispensedAmountItem : hSynchronizableBaseItem, ICircuitLocalDataDispensedAmountItem
     {
